Both DES helpers do more work and allocate more than they need to on every call. Each encryption or decryption builds a new provider, a memory stream and a crypto stream, and then copies the output out of the stream. None of these objects is ever released. The helpers are small and are probably called often, for example whenever a stored value is read or written, so this per-call overhead and the undisposed native handles add up. The ciphertext must stay byte for byte the same, and failures must still come back as an empty string.

Today both methods follow the same pattern inside their try blocks. They create a DESCryptoServiceProvider and an empty MemoryStream. They wrap the stream in a CryptoStream in write mode using an encryptor or decryptor built from `keys` and `privateVector`. They write the whole buffer, call FlushFinalBlock, and then call `memoryStream.ToArray()` to get a fresh copy of the bytes for Base64 or UTF-8 conversion. The provider, the transform, the crypto stream and the memory stream are never disposed. Every call therefore leaves their cleanup to the finalizer, and the provider and the transform keep an OS crypto handle alive until then.

The input is always one complete byte array that is fully in memory before any cryptography starts. The stream layer adds nothing here. It chops the buffer into blocks, calls TransformBlock on each one, buffers the tail, and at FlushFinalBlock hands the remainder to TransformFinalBlock. The MemoryStream grows its internal array as the blocks arrive, and ToArray then copies it once more. Calling TransformFinalBlock on the ICryptoTransform directly with the whole buffer gives the same padded CBC output in a single allocation, with no intermediate streams and no extra copy.

I also considered keeping one provider in a static field and reusing it. That is a caching change, though, and ICryptoTransform instances are not safe to share across threads, so it would bring locking into a helper that today has no shared state. Creating the provider per call and disposing it together with its transform at once keeps the methods stateless. Most of the cost goes away anyway, because the streams and the copying are where the allocations pile up.

The output must not change, because encrypted strings are probably stored or sent somewhere. TransformFinalBlock with the provider's default mode and padding (CBC, PKCS7) produces exactly what the CryptoStream path produced, since the stream calls the same transform internally. For "hello, world" with key "key12345", the 12 UTF-8 bytes are padded to 16 bytes of ciphertext. That gives a 24-character Base64 string under both the present and the new code, and decrypting it returns "hello, world" in both. The keys, the vector and the Base64/UTF-8 framing stay as they are.

The error behaviour must also hold. In EncryptDes the `key.Substring(0,8)` call still sits outside the try, so a key shorter than eight characters still throws to the caller exactly as now. Everything from the provider onward stays inside the try, so any cryptographic failure still turns into String.Empty. In DecryptDes the Base64 parse stays inside the try. Input such as "not base64 !" still fails in Convert.FromBase64String with a FormatException and yields String.Empty.

Decrypting with the wrong key, for instance "other678", usually ends in a padding check failure. Under the old code that surfaced from FlushFinalBlock. Now it surfaces from TransformFinalBlock, and both land in the same catch. When the garbage happens to unpad cleanly, both paths return the same nonsense string, which still differs from the plaintext.

Whole-buffer input that is not a multiple of the block size now throws from TransformFinalBlock instead of from the stream. It is still a CryptographicException caught by the same handler. An empty Base64 string reaches TransformFinalBlock with zero bytes, which is the same call the CryptoStream made at flush time in that case, so the result does not change.

The `using` statements dispose the transform first and then the provider, even on the early return from inside the block. The return value is a freshly built string, so nothing refers to the disposed objects afterwards. Once the streams are gone the file no longer touches anything from System.IO, so that import goes. System.Security.Cryptography already supplies ICryptoTransform, and no new import is needed. A test should pin the exact ciphertext of a known input, for example "hello, world" under "key12345", so that any change in padding or mode shows up. The existing round-trip, wrong-key and bad-Base64 cases cover the rest.

@@ -1,5 +1,4 @@
 using System;
-using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -28,15 +27,12 @@
 		
 		try
 		{
-			DESCryptoServiceProvider desCrypto = new DESCryptoServiceProvider();
-			MemoryStream memoryStream = new MemoryStream();
-	
-			CryptoStream cryptoStream = 
-				new CryptoStream(memoryStream,desCrypto.CreateEncryptor(keys,privateVector),CryptoStreamMode.Write);
-			cryptoStream.Write(buffer,0,buffer.Length);
-			cryptoStream.FlushFinalBlock();
-	
-			return Convert.ToBase64String(memoryStream.ToArray());
+			using (DESCryptoServiceProvider desCrypto = new DESCryptoServiceProvider())
+			using (ICryptoTransform encryptor = desCrypto.CreateEncryptor(keys,privateVector))
+			{
+				byte[] encrypted = encryptor.TransformFinalBlock(buffer,0,buffer.Length);
+				return Convert.ToBase64String(encrypted);
+			}
 
 		}
 		catch (Exception){return String.Empty;}
@@ -56,15 +52,12 @@
 			byte[] privateVector = privateKeys;
 			byte[] buffer = Convert.FromBase64String(encrypted);
             
-			DESCryptoServiceProvider desCrypto = new DESCryptoServiceProvider();
-			MemoryStream memoryStream = new MemoryStream();
-	
-			CryptoStream cryptoStream = 
-				new CryptoStream(memoryStream,desCrypto.CreateDecryptor(keys,privateVector),CryptoStreamMode.Write);
-			cryptoStream.Write(buffer,0,buffer.Length);
-			cryptoStream.FlushFinalBlock();
-			
-			return Encoding.UTF8.GetString(memoryStream.ToArray());
+			using (DESCryptoServiceProvider desCrypto = new DESCryptoServiceProvider())
+			using (ICryptoTransform decryptor = desCrypto.CreateDecryptor(keys,privateVector))
+			{
+				byte[] decrypted = decryptor.TransformFinalBlock(buffer,0,buffer.Length);
+				return Encoding.UTF8.GetString(decrypted);
+			}
 		}
 		catch (Exception){return String.Empty;}
 	}
